Item panels are reused: trays and the info view assign a new item or skin to an existing panel and refresh it. Each refresh only paints part of the panel. A plain weapon or other item keeps the previous weapon's ammo count. A character keeps the previous item's lock marker and name colour. An empty panel keeps showing whatever it held. A panel filled right after it is created can also lose its designed name colour. Every refresh should fully define what the panel shows, and an empty slot should look empty and do nothing when clicked.

The panel draws one of three things: an item, a character, or nothing. Item and Char exclude each other through their setters. Refresh picks a layout from the item's runtime type. RefreshWeaponRanged shows or hides the ammo text and writes "AmmoCount/MaxAmmo". The melee and accessory layouts hide the ammo text. A Weapon that is neither ranged nor melee, and any other item, goes straight to RefreshItem, and the comment above the type tests says this leaves the Ammo text as it was. RefreshCharacter sets name, type, icon and ammo and hides the stars. It never touches the Name colour or the Locked object. When IsValid() is false, Refresh returns at once and changes nothing.

None of this matters for a panel that shows one thing for its whole life. These panels are not like that. The item tray fetches a panel component, assigns button.Item, and calls Refresh. The skin panel in that tray is reassigned and refreshed the same way, and the info view sets Panel.Item and refreshes it. Whatever a layout does not write survives from the previous content. Say a panel shows a ranged weapon with "12/30" and then gets a plain Weapon or a consumable. The ammo object stays active and still reads "12/30", because that path never calls SetActive on Ammo. Now say a panel shows a locked, owned item and then gets a character. Locked stays visible and the name stays white. Owned items turn the name white, and RefreshCharacter never resets the colour. If the assigned item is null, Refresh returns early and the old name, icon, stars and lock stay on screen for a slot that is really empty.

The name colour has a second problem. Start captures Name.color into OriginalNameColor and then refreshes. The doc comment claims this happens before the first Refresh can turn the name white. Start only runs on the frame after instantiation, though, and the tray calls Refresh directly after creating a panel. In that first Refresh, OriginalNameColor still holds its field initialiser, Color.white. A not-owned item therefore sets the name to white instead of the designed colour. Start then captures that white as the original, so the designed colour is lost for good.

I want every layout to write every element it owns. That covers name text and colour, type, icon, ammo visibility, both star rows and the lock. I also want a proper empty layout for when IsValid() is false. For the colour, I will capture it lazily. A private flag records whether the designed colour has been taken. A small CaptureOriginalNameColor runs at the top of both Start and Refresh, and only the first call reads Name.color. Whichever runs first sees the untouched prefab colour. Unity's Instantiate does not copy private non-serialized fields, so a fresh panel starts with the flag false even when cloned from a template. I also considered moving the capture to Awake. Awake does not run on an inactive instance until it is activated, and the tray may well fill panels before then, so the lazy capture is the safer choice.

The layout dispatch gets simpler. Only ranged weapons show ammo. Melee weapons, accessories, plain weapons and any other item all hide it and then run RefreshItem. The separate WeaponMelee, Weapon and Accessory branches did nothing different from each other except whether the ammo was left alone, so I collapse them into one branch. That branch hides the ammo through a ShowAmmo(bool) helper and calls RefreshItem. RefreshWeaponMelee and RefreshAccessory are private, and nothing outside the class can reach them except by reflection-style messages, which only ever name OnUnselect here. So their bodies can make way for the helper and the empty layout. The final else no longer needs to test Char != null. IsValid() has already guaranteed that one of the two is set, and Item is null in that branch.

I will rewrite the comment above the type tests. It currently describes the ammo-preserving behaviour, which will no longer be true. The file header also gets a sentence about the empty slot and the fact that each layout sets every element.

The empty layout, RefreshEmpty, does the following:
- restores the designed name colour
- clears the name and type texts
- removes the icon sprite and disables the Image, since an Image with no sprite renders as a plain rectangle
- hides the ammo, hides both star rows, and hides the lock.

Because the empty layout disables the icon, the item and character layouts must set Icon.enabled back to true. Otherwise a slot that was once empty would keep a blank icon after being filled. Star hiding now appears in two places, so I lift the character's two loops into HideLevelStars and use it from both.

For characters, the name colour goes back to OriginalNameColor. That is what a fresh panel shows today for a character, so it is the least surprising choice. The lock is hidden because nothing in the character layout can say a skin is locked. Leaving a previous item's lock showing is simply wrong.

RefreshWeaponRanged stays as it is. It already sets the ammo visibility from m_locked and writes the text before delegating to RefreshItem. RefreshItem itself keeps its colour rule, star arithmetic and lock logic. Only the icon block gains the enable line. The star comment there, with its MaxLevel 4 and Level 1 example, remains accurate.

Clicking also needs a look. OnClicked sends the item or the character to the receiver if either is set. It then broadcasts OnUnselect to the receiver and everything under it, and then selects this panel unconditionally. On an empty panel, that sends nothing yet still clears every other panel's selection and highlights the empty one. The receiver still believes the previous choice is selected, while the screen shows an empty slot as chosen. Once empty slots are a real, visible state, that mismatch becomes easier to hit, so a click on an invalid panel returns before doing anything. Filled panels behave exactly as before, including the ordering the broadcast comment explains.

Callers see three differences. Plain weapons and non-weapon, non-accessory items now hide the ammo text. Characters reset name colour and hide the lock. Empty panels clear themselves and ignore clicks. Item, Char, IsValid, IsSelected, Refresh, OnSelect, OnUnselect and OnClicked keep their signatures. The tray still calls OnSelect and OnUnselect directly and sets Item and Refresh as before. The skin tray still calls OnSelect and assigns MessageReciever.

Here are two concrete cases. First, a panel shows a ranged weapon with AmmoCount 12 and MaxAmmo 30, then gets a plain Weapon and is refreshed. Today the ammo object stays active showing "12/30". Afterwards it is inactive. Second, a newly instantiated panel has a designed grey name and is immediately given a not-owned item and refreshed before Start. Today the name turns white, because OriginalNameColor is still Color.white, and Start then records white. Afterwards the first Refresh captures grey and keeps it, and Start does not overwrite it.

Tests should pin down these cases:
- ranged, then plain item: ammo hidden
- owned locked item, then character: lock hidden and designed colour restored
- item, then null: texts empty, icon disabled, stars and lock hidden
- empty, then item: icon enabled again
- Refresh before Start with a not-owned item: designed colour kept
- clicking an empty panel: no message to the receiver and the other panels' selection unchanged.

@@ -1,9 +1,11 @@
 /*
  * Displays one equipped item or character: name, type, icon, ammo, level stars and locked state,
  * plus a selected state driven through the animator. Item and Char exclude each other, since
- * setting one clears the other, and Refresh picks a layout from the item's runtime type. A click
- * passes the item or character to a message receiver, clears selection on the receiver and
- * everything under it, then selects this panel.
+ * setting one clears the other, and Refresh picks a layout from the item's runtime type, or
+ * shows an empty slot when neither is set. Every layout sets each element, so a reused panel
+ * keeps nothing from its previous content. A click on a filled panel passes the item or
+ * character to a message receiver, clears selection on the receiver and everything under it,
+ * then selects this panel; a click on an empty slot does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,9 @@
 	protected SkinDesc 	_Char;
 	private bool		_IsSelected;
 
+	// The designed name colour, taken once from the Name text before any refresh recolours it.
 	private Color OriginalNameColor = Color.white;
+	private bool  _OriginalNameColorCaptured;
 
 	public bool IsValid() {
 		return  	_Item != null || _Char != null;
@@ -46,12 +50,11 @@
 	}
 
 	/// <summary>
-	/// Captures the designed name colour before the first Refresh can turn it white.
+	/// Makes sure the designed name colour is known, then shows the current content and
+	/// selection. A caller may already have refreshed the panel before Start runs.
 	/// </summary>
 	void Start () {
-	 	if (Name != null) {
-			OriginalNameColor = Name.color;
-		}
+	 	CaptureOriginalNameColor();
 
 	 	Refresh();
 
@@ -61,26 +64,36 @@
 	}
 	
 	public void Refresh() {
+		CaptureOriginalNameColor();
 
 		if (!IsValid()) {
+			RefreshEmpty();
 			return;
 		}
-		// The type tests run in order and the first match wins. A Weapon that is neither ranged
-		// nor melee, and any other item, gets only RefreshItem, which leaves the Ammo text as it
-		// was.
+		// Ranged weapons show their ammo count; every other item, melee weapons and accessories
+		// included, hides it. Each layout sets every element of the panel, so a reused panel
+		// keeps nothing from what it showed before.
 		if (this.Item is WeaponRanged) {
 			RefreshWeaponRanged();
-		} else if (this.Item is WeaponMelee) {
-			RefreshWeaponMelee();
-		} else if (this.Item is Weapon) {
-			RefreshItem ();
-		} else if (this.Item is Accessory) {
-			RefreshAccessory ();
 		} else if (this.Item != null) {
-			RefreshItem ();			
-		} else if (Char != null) {
+			ShowAmmo(false);
+			RefreshItem();
+		} else {
 			RefreshCharacter();
 		}
+	}
+
+	/// <summary>
+	/// Remembers the designed name colour once, before any refresh can recolour the name.
+	/// Refresh can run before Start when a caller fills a freshly instantiated panel, so both
+	/// call this.
+	/// </summary>
+	private void CaptureOriginalNameColor() {
+		if (_OriginalNameColorCaptured || Name == null) {
+			return;
+		}
+		OriginalNameColor = Name.color;
+		_OriginalNameColorCaptured = true;
 	}
 
 	private void RefreshWeaponRanged() {
@@ -93,11 +106,10 @@
 		RefreshItem();
 	}
 
-	private void RefreshWeaponMelee() {
-        if (this.Ammo != null) {
-        	this.Ammo.gameObject.SetActive(false);
-        }
-		RefreshItem();
+	private void ShowAmmo(bool visible) {
+		if (this.Ammo != null) {
+			this.Ammo.gameObject.SetActive(visible);
+		}
 	}
 
 	private void RefreshItem() {
@@ -115,6 +127,7 @@
 		}
 		if (Icon != null) {
 			Icon.sprite = Resources.Load<Sprite> (this.Item.Desc.m_iconPath);
+			Icon.enabled = true;
 		}
 		// Background stars show up to MaxLevel, and filled stars up to and including Level, so
 		// Level 0 already fills one. With MaxLevel 4 and Level 1, four backgrounds and two filled
@@ -130,15 +143,32 @@
 		}
 	}
 
-	private void RefreshAccessory() {
-       	if (this.Ammo != null) {
-        	this.Ammo.gameObject.SetActive(false);
-       	}
-		RefreshItem();
+	/// <summary>
+	/// Shows an empty slot: no name, type, icon, ammo, stars or lock.
+	/// </summary>
+	private void RefreshEmpty() {
+		if (Name != null) {
+			Name.color = OriginalNameColor;
+			Name.text = string.Empty;
+		}
+		if (ItemType != null) {
+			ItemType.text = string.Empty;
+		}
+		if (Icon != null) {
+			Icon.sprite = null;
+			Icon.enabled = false;
+		}
+		ShowAmmo(false);
+		HideLevelStars();
+		if (Locked != null) {
+			Locked.SetActive(false);
+		}
 	}
 
 	private void RefreshCharacter() {
 		if (Name != null) {
+			// Characters keep the designed colour, whatever an earlier item turned it into.
+			Name.color = OriginalNameColor;
 			Name.text = this.Char.Label;
 		}
 		if (ItemType != null) {
@@ -146,20 +176,30 @@
 		}
 		if (Icon != null) {
 			Icon.sprite = Resources.Load<Sprite> (this.Char.Icon);
-		}
-        if (this.Ammo != null) {
-        	this.Ammo.gameObject.SetActive(false);
-        }
-
+			Icon.enabled = true;
+		}
+		ShowAmmo(false);
+		HideLevelStars();
+		if (Locked != null) {
+			Locked.SetActive(false);
+		}
+	}
+
+	private void HideLevelStars() {
 		for (int i = 0; i < LevelStarsBkg.Length; i++) {
 			LevelStarsBkg[i].gameObject.SetActive(false);
-		}			
+		}
 		for (int i = 0; i < LevelStars.Length; i++) {
 			LevelStars[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void OnClicked(string message) {
+		// An empty slot has nothing to hand to the receiver, so clicking it neither changes
+		// the selection nor sends anything.
+		if (!IsValid()) {
+			return;
+		}
 		if   (MessageReciever != null) {
 			if   (this.Item != null) {
 				MessageReciever.SendMessage(message, this.Item, SendMessageOptions.DontRequireReceiver);
